The trace texts around sending DTMF do not tell a reader what happened. The same "sending" wording appears whether the digits go out, the AT handler cannot be used, or sending fails, and the asynchronous call announces a send even when it queues nothing. Anyone following a failed call through the trace is misled. Reword the texts so each one names the port and says what is really happening, and so a handled request ends with its outcome. Describe the public members for callers too, including the case where nothing is queued. Results, callbacks and trace level stay as they are.

The only text this class shows anyone is what it writes to the trace, plus whatever a caller reads about its public members in the editor. The trace texts are weak and the member descriptions are absent. SendDtmf writes "Sending DTMF to {0}", SendDtmfAsync writes "Sending DTMF Async to {0}", and the private worker method writes "Got worker thread accessing EMP at port {0}, sending DTMF." All three announce a send, and none of them says how it ended.

The worker text is the most misleading. It is written before UseAtHandler is called, so at that moment the AT handler has not been obtained and no digit has moved. The comment beside that call already spells out that status becomes true only if the delegate runs and atHandler.SendDtmf returns true. There are therefore two separate ways to end up with false, and the trace gives no hint of either.

Take SendDtmf("5") on a port called COM3 when the handler cannot be borrowed and UseAtHandler simply returns. Today the worker writes "Got worker thread accessing EMP at port COM3, sending DTMF." and the result is false. If the handler is borrowed but its SendDtmf returns false, the lines are identical, and they are identical again when the digit goes out. With the new texts the worker first says it is waiting for the AT handler on port COM3. It then closes with one of three lines: the DTMF was sent, sending through the handler failed, or the handler was not available and nothing was sent.

The asynchronous call has its own false statement. Its text is written before InvokeRequired is examined, and only the true branch queues anything. With InvokeRequired false, SendDtmfAsync("5") writes "Sending DTMF Async to COM3" and then returns having done nothing. I move the announcement into the branch that queues, and give the other path a text saying that the DTMF is not queued because the call already runs on the worker thread.

It is tempting to make that second path send the digits directly. That would change what callers get, because a call that is inert today would start using the port and reporting completion. It deserves its own decision, with a look at who calls it from that thread. Here I only want the words to be true, so the behaviour stays and both the trace and the member description state it openly.

To tell the two failures apart I need one more fact than status carries. A local flag, handlerObtained, set as the first statement inside the delegate, supplies it. I considered relying on something UseAtHandler might return, but the present code ignores any such value, and I would have to check what it means. The flag depends only on whether the delegate ran, which is exactly the distinction the text makes. Setting it before the SendDtmf call matters: if that call throws and the supervisor happens to swallow the exception, the closing text still says that sending failed and does not blame availability.

The unavailable text deliberately avoids the word timeout. Three seconds is passed to UseAtHandler, and an expired wait is probably the usual reason for the delegate not running, but the supervisor may have other reasons to decline. "Was not available" is true in all of them. If UseAtHandler throws, no closing line appears, since the exception leaves the method as it does now. The class remarks mention this, so nobody reads a missing line as a fourth outcome.

The closing line needs the port name after the handler has been used, and that is a point where care is needed. OnDispose sets portHandler to null, so reading portHandler.AtPortName again at the end could fail if disposal happens during the wait. A failure there would come before the work item is told the status, which could leave a waiting caller stuck for the sake of a trace line. I read the name once at the start, where the present code already reads it, and use that value for both texts. In SendDtmfAsync I also read the name before testing InvokeRequired, so a missing handler still fails at the same point as today.

I place the closing text before the status is passed to the work item. The caller released by that step may trace something of its own immediately, and the outcome should precede it. The cost is a single trace call in the same category and at the same Verbose level as the one already made earlier in the method. I keep each call to one format argument, because that is the shape already used here and I have no reason to depend on another.

The same gap exists for programmers. The two send methods look alike from their signatures, yet one waits and returns a bool while the other returns at once and offers its result only through OnSendDtmfCompleted. Short XML descriptions on the class, both methods, the callback property and the constructor put that in front of a caller. The one for SendDtmfAsync includes the case where nothing is queued and no callback follows, and the callback description says that it serves both methods and runs on the worker thread. The opening comment also gains a sentence on the order of the trace texts, because the texts now follow the steps it describes.

The compatibility risk is confined to the wording itself. Signatures, the returned status and the value handed to the work item are untouched. A tool that searches the trace for the old phrases would stop matching, so it is worth checking whether such a filter exists. A successful synchronous request gains one line, while the asynchronous call still writes exactly one line of its own before any worker output.

A test should use a trace listener and a supervisor double. It should pin down that a delegate returning true yields the sent text, one returning false yields the failed text, and one never invoked yields the unavailable text, with the returned status being true, false and false. A further case should call SendDtmfAsync with InvokeRequired false and expect the not-queued text and no send. Clearing the handler while the delegate runs should still produce a closing line with the right port.

@@ -3,7 +3,8 @@
  * calls SendDtmfSynchronous directly, and SendDtmfAsync queues it through BeginDelayedInvoke when
  * InvokeRequired is true. SendDtmfSynchronous marshals itself if needed, borrows the AT handler
  * with a three-second timeout, and reports the status to the pending work item and to the optional
- * completion callback.
+ * completion callback. The trace texts follow the same steps: the request, the wait for the AT
+ * handler, and a closing text that tells sent, failed and handler not available apart.
  */
 namespace NORRIRA.Equipment.EMP.TVP.Additions
 {
@@ -15,6 +16,13 @@
     using NORRIRA.Domain.ServiceModel;
     using NORRIRA.Equipment.EMP.AT;
 
+    /// <summary>
+    /// Sends DTMF digits through an EMP AT port handler, either waiting for the result or queued.
+    /// </summary>
+    /// <remarks>
+    /// A request handled on the worker thread ends with one trace text that names the port and the
+    /// outcome, unless using the AT handler throws.
+    /// </remarks>
     [Serializable]
     public class DtmfAddition : AdditionBase, IDtmf, IPrioritizedAddition
     {
@@ -37,23 +45,46 @@
         }
 
         // METHODS
+        /// <summary>
+        /// Sends the digits and waits until the worker thread has handled them.
+        /// </summary>
+        /// <param name="dtmf">Digits to send.</param>
+        /// <returns>
+        /// True if the AT handler sent the digits; false if it failed or was not available.
+        /// </returns>
         public bool SendDtmf(string dtmf)
         {
-            Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "Sending DTMF to {0}", portHandler.AtPortName);
+            Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "DTMF requested on port {0}, caller waits for the result.", portHandler.AtPortName);
 
             return SendDtmfSynchronous(dtmf);
         }
+        /// <summary>
+        /// Queues the digits for the worker thread and returns at once. The result is reported
+        /// through <see cref="OnSendDtmfCompleted"/> only.
+        /// </summary>
+        /// <param name="dtmf">Digits to send.</param>
+        /// <remarks>
+        /// When called on the worker thread itself, nothing is queued or sent and no callback follows.
+        /// </remarks>
         public void SendDtmfAsync(string dtmf)
         {
-            Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "Sending DTMF Async to {0}", portHandler.AtPortName);
+            var portName = portHandler.AtPortName;
 
             if (InvokeRequired)
             {
+                Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "Queuing DTMF for port {0}, caller does not wait.", portName);
+
                 // Returns without waiting, unlike the synchronous path, which calls EndInvoke.
                 BeginDelayedInvoke(ref workItem, new Func<string, bool>(SendDtmfSynchronous), dtmf);
                 return;
             }
+
+            Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "DTMF not queued for port {0}, the call already runs on the worker thread.", portName);
         }
+        /// <summary>
+        /// Optional callback that receives the status of each handled request, from
+        /// <see cref="SendDtmf"/> as well as <see cref="SendDtmfAsync"/>. It runs on the worker thread.
+        /// </summary>
         public OnSendDtmfCompletedHandler OnSendDtmfCompleted
         {
             get { return sendDtmfCompletedHandler; }
@@ -61,6 +92,11 @@
         }
 
         // C'TOR/D'TOR
+        /// <summary>
+        /// Creates the addition for one AT port.
+        /// </summary>
+        /// <param name="portHandler">Lends the AT handler; its port name appears in the trace texts.</param>
+        /// <param name="synchronizer">Passed to the base class.</param>
         public DtmfAddition(EmpAtSupervisor portHandler, Synchronizer synchronizer)
             : base(synchronizer)
         {
@@ -85,15 +121,33 @@
             }
 
             bool status = false;
+            bool handlerObtained = false;
+            // Read once, because OnDispose may clear portHandler before the closing text is written.
+            var portName = portHandler.AtPortName;
 
-            Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "Got worker thread accessing EMP at port {0}, sending DTMF.", portHandler.AtPortName);
+            Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "Worker thread waiting for the AT handler on port {0} to send DTMF.", portName);
 
             // status starts false and becomes true only if this delegate runs and
             // atHandler.SendDtmf returns true.
             portHandler.UseAtHandler(TimeSpan.FromSeconds(3), delegate(EmpAtHandler atHandler)
             {
+                handlerObtained = true;
                 status = atHandler.SendDtmf(dtmf);
             });
+
+            // Written before Done, so that the outcome precedes whatever the released caller traces.
+            if (status)
+            {
+                Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "DTMF sent on port {0}.", portName);
+            }
+            else if (handlerObtained)
+            {
+                Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "Sending DTMF through the AT handler on port {0} failed.", portName);
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.AT, TraceEventType.Verbose, "AT handler on port {0} was not available, DTMF not sent.", portName);
+            }
 
             // Done passes status to the work item whose result EndInvoke returns to the marshalled
             // caller.
